The proxy credentials are always the raw user name and password, whatever the authentication type. Windows-integrated proxies get this wrong in two ways. A user name entered as "DOMAIN\user" for Ntlm or Negotiate is passed whole as the user name, with no domain set. With no user name, an empty credential is sent when the process should authenticate as its own account. Installers behind such proxies fail to reach the Service Center or to download components. The proxy should get credentials that fit its scheme. Basic, Digest and anonymous proxies should behave as they do now.

Today BuildDefaultWebProxy makes one decision about credentials. If AuthenticationType is anything other than Anonymous or None, it attaches new NetworkCredential(UserName, Password). That fits Basic well enough, but it ignores what Ntlm and Negotiate need. Those handshakes carry the domain as its own field. NetworkCredential has a domain slot for it, but the two-argument constructor leaves the slot empty. Whatever the user typed, including a "CORP\svc-proxy" style prefix, therefore ends up in the user name.

The second gap is the empty user name. The settings UI and PersistSettings store "" when nothing is entered, so an Ntlm proxy with a blank user is a state the stored values can easily reach. The present code still builds a NetworkCredential from that, which asks the proxy to accept an empty account. For integrated schemes the natural meaning of a blank name is "use the account this process runs as", and CredentialCache.DefaultNetworkCredentials expresses exactly that.

I want the choice of credentials to live in one private helper that BuildDefaultWebProxy calls. It returns null for Anonymous and None, so nothing is attached, as now. It returns the default network credentials for an integrated scheme with no user name. Otherwise it returns a NetworkCredential, with the domain split out only when the scheme is integrated. I considered splitting the domain for every scheme. I am reasonably sure the Basic client in .NET re-joins domain and user with a backslash anyway, but Digest handling is less obvious to me. Limiting the split to Ntlm and Negotiate keeps Basic and Digest byte-for-byte as they are. AuthenticationSchemes is a flags enum, and Enum.TryParse in LoadSettings accepts combined values such as IntegratedWindowsAuthentication. So I test for integrated schemes with a bitwise mask over Ntlm and Negotiate, not equality, and the combined value is covered. The Anonymous and None test keeps the meaning it has today.

I considered storing a separate domain value in the registry. I rejected it because it would add a setting that PersistSettings writes from callers that know nothing of it. Some callers set the properties and persist them, and would silently blank such a value. Parsing the existing UserName keeps the stored format untouched. I also considered handling "user@domain" names. NTLM and Negotiate already accept a UPN in the user name field, so those are left alone.

The split has a few edges. I split on the first backslash, and only when it sits strictly inside the string. "\svc-proxy" and "CORP\" stay as they were typed, not becoming an empty domain or an empty user. ".\svc-proxy" yields domain "." and user "svc-proxy", which is the usual local-machine form. A null UserName becomes "" for the user and "" for the domain. That matches what NetworkCredential reported before, since its UserName getter never returns null. Password passes through unchanged in every case.

Two examples. With Ntlm and UserName "CORP\svc-proxy", the present code yields a credential whose UserName is "CORP\svc-proxy" and whose Domain is "". The new code yields UserName "svc-proxy" and Domain "CORP". With Negotiate and UserName "", the present code attaches a NetworkCredential with an empty user and whatever Password holds. The new code attaches CredentialCache.DefaultNetworkCredentials. With Basic and "CORP\svc-proxy", both versions give UserName "CORP\svc-proxy" and Domain "".

Apart from the private helpers, a few comments have to follow. The header comment now says how credentials follow AuthenticationType. The doc summary of BuildDefaultWebProxy says the credentials suit the scheme, not only that they are present. The inline comment about "any other scheme attaches UserName and Password" would become false, so it moves into the helper in corrected form. BuildDefaultWebProxy keeps its signature, and the EnableProxy false path still returns WebRequest.DefaultWebProxy. Callers that assign its result to a web service or downloader need no change.

A test can set the properties directly, with no registry involved, and inspect the proxy's Credentials. For Anonymous and None it should be null. For Ntlm and for IntegratedWindowsAuthentication with "CORP\svc-proxy", it should be a NetworkCredential with Domain "CORP" and UserName "svc-proxy". For Negotiate with an empty or null user it should be the same instance as CredentialCache.DefaultNetworkCredentials. For Basic with the same prefixed name, the name should be untouched. The "CORP\" and "\svc-proxy" edges should come back unsplit.

@@ -2,7 +2,9 @@
  * Keeps the proxy settings as strings under one registry key. LoadSettings and PersistSettings
  * both use the key's 64-bit redirected form, so each sees what the other writes.
  * BuildDefaultWebProxy uses only the in-memory properties, so LoadSettings must run first for the
- * stored values to count.
+ * stored values to count. The credentials it attaches follow AuthenticationType: Ntlm and Negotiate
+ * split a DOMAIN\user name into domain and user, and fall back to the account the process runs as
+ * when no user name is set; other schemes pass UserName and Password as they are.
  */
 using System;
 using System.Net;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// the configured proxy, with the credentials unless it is anonymous; the system's proxy when none is configured
+        /// the configured proxy, with credentials that suit its authentication type unless it is anonymous;
+        /// the system's proxy when none is configured
         /// </summary>
         public IWebProxy BuildDefaultWebProxy()
         {
@@ -59,13 +62,53 @@
                 return WebRequest.DefaultWebProxy;
             }
             WebProxy proxy = new WebProxy(ServerAddress);
-            // Anonymous and None both mean no credentials. Any other scheme, such as Ntlm,
-            // attaches UserName and Password.
-            if (AuthenticationType != AuthenticationSchemes.Anonymous && AuthenticationType != AuthenticationSchemes.None)
+            proxy.Credentials = BuildCredentials();
+            return proxy;
+        }
+
+        /// <summary>
+        /// the credentials for the configured scheme: none for Anonymous or None, the account the process
+        /// runs as for Ntlm or Negotiate with no user name, otherwise UserName and Password
+        /// </summary>
+        private ICredentials BuildCredentials()
+        {
+            // Anonymous and None both mean no credentials.
+            if (AuthenticationType == AuthenticationSchemes.Anonymous || AuthenticationType == AuthenticationSchemes.None)
             {
-                proxy.Credentials = new NetworkCredential(UserName, Password);
+                return null;
             }
-            return proxy;
+            if (!UsesIntegratedAuthentication(AuthenticationType))
+            {
+                // Basic, Digest and the like get the name exactly as it was entered.
+                return new NetworkCredential(UserName, Password);
+            }
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return CredentialCache.DefaultNetworkCredentials;
+            }
+            string domain;
+            string user;
+            SplitDomainUser(UserName, out domain, out user);
+            return new NetworkCredential(user, Password, domain);
+        }
+
+        private static bool UsesIntegratedAuthentication(AuthenticationSchemes scheme)
+        {
+            return (scheme & (AuthenticationSchemes.Ntlm | AuthenticationSchemes.Negotiate)) != 0;
+        }
+
+        // Splits "DOMAIN\user" at the first backslash. A name with no backslash, or with one at either
+        // end, is kept whole as the user and the domain is left empty.
+        private static void SplitDomainUser(string userName, out string domain, out string user)
+        {
+            domain = "";
+            user = userName ?? "";
+            int separator = user.IndexOf('\\');
+            if (separator > 0 && separator < user.Length - 1)
+            {
+                domain = user.Substring(0, separator);
+                user = user.Substring(separator + 1);
+            }
         }
     }
 }
